A forge help row does not always end up showing just what it was asked to show. Filling a slot as a pilot doubles its current height, so a second pilot fill makes it four times as tall, and a later rarity, artifact or quality fill leaves it tall. A rarity, pilot or artifact with no entry in one of the three chance tables stops the fill halfway, with the marks not updated. Each fill should give a complete row that depends only on its argument: one height per kind, and "no" for a tier without an entry.

The Init methods are meant to turn a slot into a row of one kind: name, one visible root group, and three yes or no marks. What I want from them is that the finished row depends on the argument and the game data alone. Two things break that today: the way the pilot row gets its height, and the way the rarity, pilot and artifact rows read the chance tables.

The height first. InitPilot reads preferredHeight from the LayoutElement, multiplies it by two and writes it back. That is relative to whatever the slot has at that moment, not to the height of a normal row. Nothing in the slot remembers the single height, and the places where the other kinds switch their root groups do not touch the height at all.

Take a slot whose preferredHeight is 40. The first InitPilot makes it 80, which is right. A second InitPilot on the same slot makes it 160. If InitRarity comes after the first pilot fill instead, the rarity row stays at 80. With the new lines the same two sequences give 80 and then 80, and 80 and then 40.

The panel fills slots through InitRarity and InitPilot, probably on freshly created objects, so the growth probably does not show in normal use. It still makes the slot unsafe to reuse, and anyone who refreshes the help list in place instead of rebuilding it would run into it at once. The component should not depend on callers treating it as single use.

Now the chance tables. InitRarity, InitPilot and InitArtifact index tables 0, 1 and 2 directly with the key and compare the result with zero. The tables are probably ordinary dictionaries, so a key that is absent throws. A tier that cannot yield a certain rarity is a natural thing to leave out of its table, and for a help row that absence has an obvious meaning: no.

The throw also comes at a bad moment. By then the name, the root groups and the tint or the pilot photo are already set, while SetYesNoIcons has not run. Suppose InitPilot gets "ace", with a value of 5 in tables 0 and 1 and no entry in table 2. Today the third lookup throws, the marks keep whatever state they had, and the height is never doubled. With the new lines the marks come out as yes, yes, no, and the row has its pilot height.

For the lookups I check ContainsKey before reading the value, once per tier, in the three methods concerned. I considered one shared helper taking a table and a key, but its signature would have to state the value type of the tables, or be generic with a comparison constraint, and these lines do not settle what that type is. Holding the tier tables in a local with an inferred type keeps each condition short and works for any numeric value type. The quality row looks up titans rather than one key, and I leave its lookup alone.

The keys stay exactly as they are. Rarity and artifact rows use the lowercase enum name, which now goes into a local because the same text also feeds the localization id. The pilot row uses the pilot string as passed in, without lowering it. The comment in InitRarity that says the key is indexed without a ContainsKey check becomes false, so it has to be rewritten along with the code.

For the height, the slot has to know two things: whether it is currently tall, and what its single height was. I keep both as private fields. When a fill wants a tall row and the slot is not tall, it stores the current preferredHeight and doubles it. When a fill wants a normal row and the slot is tall, it restores the stored value. When the state already matches, nothing is written.

Capturing the height in Awake would be the other obvious route, but Awake does not run while an object is inactive, and a slot could well be filled before it is activated. Capturing at the first tall fill avoids that ordering question. It also means a slot that has never been a pilot row never asks for its LayoutElement, so rarity, artifact and quality fills on a fresh slot gain no new dependency on that component.

Each Init method also spells out four SetActive calls, and the height belongs to the same decision about which kind the row is. I put both behind one private method that takes the root to show and whether the row is tall. That way a kind cannot switch its root and forget the height. InitArtifact keeps showing rootRarity and hiding rootArtifact, as it does now; that looks odd, but the artifact row sets the rarity image's tint, so it is evidently deliberate.

For callers, the public method names and parameters all stay. A first fill with entries in all three tables ends with the same root, marks and height as before. The differences are that a missing entry gives a no mark instead of an exception, and that refilling a slot gives the height of the new kind. The one internal shift is that a pilot row becomes tall before its photo is fetched rather than at the end, which does not matter once the method has finished.

Some limits remain. If other code changes preferredHeight while the slot is tall, the next normal fill goes back to the height stored before the doubling. If there are fewer than three tier tables, indexing them still fails, and I think it should, because that is broken game data rather than an impossible craft. A misspelled key now also reads as no, so a data mistake is quieter than before; for a help screen I accept that in exchange for a complete row.

A test should pin the height across sequences: pilot twice from 40 gives 80, pilot then rarity gives 40, and pilot, artifact, pilot gives 80 again. It should also fill a rarity, a pilot and an artifact whose key is missing from just one tier and check that this column shows no while the other two follow their values. An entry of exactly 0 must still show no, since the comparison stays strictly greater than zero. Finally, after each kind of fill exactly one root group should be active.

@@ -2,7 +2,9 @@
  * Renders one help row: a name, an icon or stars for its kind, and a yes or no mark for each of
  * the three crafting tiers. Each Init method shows its matching root group, hides the others, and
  * checks the game data's chance tables 0, 1 and 2 for a positive value. SetYesNoIcons then shows
- * exactly one of the yes or no marks in each column.
+ * exactly one of the yes or no marks in each column. An entry missing from a tier's table counts
+ * as no. Each Init method sets the whole row, its height included, so a slot can be filled again
+ * with any kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,17 @@
     public GameObject[] imgYes;
     public GameObject[] imgNo;
 
+    // Whether the row currently has its double height, and the height to go back to. The height
+    // is only meaningful while isTall is true.
+    private bool isTall = false;
+    private float singleHeight = 0f;
+
     public void InitQuality(TitanCategory cat)
     {
         lblName.text = LocalizationManager.Instance.GetText(cat);
         Utils.SetStarsByCategory(fullStars, cat);
 
-        rootQuality.SetActive(true);
-        rootRarity.SetActive(false);
-        rootPilot.SetActive(false);
-        rootArtifact.SetActive(false);
+        ShowKind(rootQuality, false);
 
 
         bool probabilityMax = false;
@@ -54,23 +58,22 @@
 
     public void InitRarity(TitanSubCategory subcat)
     {
-        lblName.text = LocalizationManager.Instance.GetText(string.Format("tid_{0}", subcat.ToString().ToLower()));
+        string key = subcat.ToString().ToLower();
+        lblName.text = LocalizationManager.Instance.GetText(string.Format("tid_{0}", key));
 
-        rootQuality.SetActive(false);
-        rootRarity.SetActive(true);
-        rootPilot.SetActive(false);
-        rootArtifact.SetActive(false);
+        ShowKind(rootRarity, false);
 
 
         // Rarity and artifact rows share the rarity root and take their tint from the same color
         // table, indexed by the enum value.
         imgRarity.color = Constants.colors[(int)subcat];
 
-        // The lowercase enum name is used as the key; the key is indexed directly here, with no
-        // ContainsKey check.
-        bool probabilityMax = GameDataManager.Instance.rarityChances[0][subcat.ToString().ToLower()] > 0;
-        bool probabilityMid = GameDataManager.Instance.rarityChances[1][subcat.ToString().ToLower()] > 0;
-        bool probabilityMin = GameDataManager.Instance.rarityChances[2][subcat.ToString().ToLower()] > 0;
+        // The lowercase enum name is used as the key; a rarity missing from a tier's table counts
+        // as no.
+        var tiers = GameDataManager.Instance.rarityChances;
+        bool probabilityMax = tiers[0].ContainsKey(key) && tiers[0][key] > 0;
+        bool probabilityMid = tiers[1].ContainsKey(key) && tiers[1][key] > 0;
+        bool probabilityMin = tiers[2].ContainsKey(key) && tiers[2][key] > 0;
 
 
         SetYesNoIcons(probabilityMax, probabilityMid, probabilityMin);
@@ -80,20 +83,17 @@
     {
         lblName.text = LocalizationManager.Instance.GetText(string.Format("tid_pilot_{0}_name", pilot));
 
-        rootQuality.SetActive(false);
-        rootRarity.SetActive(false);
-        rootPilot.SetActive(true);
-        rootArtifact.SetActive(false);
+        // double height for pilot
+        ShowKind(rootPilot, true);
 
 
         imgPilot.sprite = SharedImagesManagerEx.Instance.GetPilotPhoto(pilot, true);
 
-        bool probabilityMax = GameDataManager.Instance.cardChances[0][pilot] > 0;
-        bool probabilityMid = GameDataManager.Instance.cardChances[1][pilot] > 0;
-        bool probabilityMin = GameDataManager.Instance.cardChances[2][pilot] > 0;
-
-        // double height for pilot
-        GetComponent<LayoutElement>().preferredHeight = GetComponent<LayoutElement>().preferredHeight * 2;
+        // A pilot missing from a tier's table counts as no.
+        var tiers = GameDataManager.Instance.cardChances;
+        bool probabilityMax = tiers[0].ContainsKey(pilot) && tiers[0][pilot] > 0;
+        bool probabilityMid = tiers[1].ContainsKey(pilot) && tiers[1][pilot] > 0;
+        bool probabilityMin = tiers[2].ContainsKey(pilot) && tiers[2][pilot] > 0;
 
 
         SetYesNoIcons(probabilityMax, probabilityMid, probabilityMin);
@@ -101,22 +101,56 @@
 
     public void InitArtifact(ArtifactRarity rarity)
     {
-        lblName.text = LocalizationManager.Instance.GetText(string.Format("tid_artifact_{0}", rarity.ToString().ToLower()));
+        string key = rarity.ToString().ToLower();
+        lblName.text = LocalizationManager.Instance.GetText(string.Format("tid_artifact_{0}", key));
 
-        rootQuality.SetActive(false);
-        rootRarity.SetActive(true);
-        rootPilot.SetActive(false);
-        rootArtifact.SetActive(false);
+        ShowKind(rootRarity, false);
 
 
         imgRarity.color = Constants.colors[(int)rarity];
 
-        bool probabilityMax = GameDataManager.Instance.artifactChances[0][rarity.ToString().ToLower()] > 0;
-        bool probabilityMid = GameDataManager.Instance.artifactChances[1][rarity.ToString().ToLower()] > 0;
-        bool probabilityMin = GameDataManager.Instance.artifactChances[2][rarity.ToString().ToLower()] > 0;
+        // An artifact rarity missing from a tier's table counts as no.
+        var tiers = GameDataManager.Instance.artifactChances;
+        bool probabilityMax = tiers[0].ContainsKey(key) && tiers[0][key] > 0;
+        bool probabilityMid = tiers[1].ContainsKey(key) && tiers[1][key] > 0;
+        bool probabilityMin = tiers[2].ContainsKey(key) && tiers[2][key] > 0;
 
 
         SetYesNoIcons(probabilityMax, probabilityMid, probabilityMin);
+    }
+
+    /// <summary>
+    /// Shows one root group, hides the others and gives the row the height of its kind.
+    /// </summary>
+    private void ShowKind(GameObject root, bool tall)
+    {
+        rootQuality.SetActive(rootQuality == root);
+        rootRarity.SetActive(rootRarity == root);
+        rootPilot.SetActive(rootPilot == root);
+        rootArtifact.SetActive(rootArtifact == root);
+
+        SetTall(tall);
+    }
+
+    /// <summary>
+    /// Doubles the single row height or goes back to it. Does nothing if the row already has the
+    /// wanted height, so repeated calls do not add up.
+    /// </summary>
+    private void SetTall(bool tall)
+    {
+        if (tall == isTall) return;
+
+        LayoutElement layout = GetComponent<LayoutElement>();
+        if (tall)
+        {
+            singleHeight = layout.preferredHeight;
+            layout.preferredHeight = singleHeight * 2;
+        }
+        else
+        {
+            layout.preferredHeight = singleHeight;
+        }
+        isTall = tall;
     }
 
     /// <summary>
